The dark context menu is only partly dark. Its colour table overrides some of the colours the professional menu renderer reads but not all of them. Every colour it leaves out falls back to the light system palette. The pressed-item gradient has a start and an end but no middle stop. The image margin has no dark "revealed" variant. The frame around a checked mark, and the hover, press and checked states of button-style items, still come from the system theme. The result is pale bands and light frames inside an otherwise dark menu, most visibly on older Windows. Every surface a menu can paint should use the app's dark palette.

The class is a ProfessionalColorTable subclass that hands the menu renderer a fixed dark palette. It uses four colours: background 0x1E2023, a line colour 0x3A3D42, a selection fill 0x203C3C and an accent 0x27D3C3. The small H helper unpacks each one into an opaque Color. The header comment says the table exists because a ContextMenuStrip otherwise renders light, and that Windows 7 only respects a colour table. That makes the table the only lever the program has there, so any property the table does not override is painted with the base class value. That value is the light system colour.

The table is visibly incomplete where it touches a whole gradient family. It overrides MenuItemPressedGradientBegin and MenuItemPressedGradientEnd, but the base class also has MenuItemPressedGradientMiddle. A three-stop pressed gradient therefore runs dark, then the system middle colour, then dark. That is a light stripe across a pressed item. The image margin gets Begin, Middle and End set to the background. Its sibling family, ImageMarginRevealedGradientBegin, Middle and End, stays at the defaults. The renderer probably switches to that family in some margin layouts, for instance when a drop-down shows both a check and an image margin. In that case the margin strip turns pale.

The check mark is the second weak spot. The table paints CheckBackground, CheckSelectedBackground and CheckPressedBackground in the accent, so that checked marks match the item border. The professional renderer probably outlines that check square with ButtonSelectedBorder, which is still the system colour. So every checked item gets a light frame around a teal square. That is what the existing comment on the check colours was trying to prevent. The related Button*Border and Button*HighlightBorder values belong to the same group, and leaving half of them at defaults only moves the problem to another state.

The third gap is button-style items. A menu strip can host drop-down or split buttons as well as plain menu items. Those read ButtonSelected*, ButtonPressed* and ButtonChecked* gradients and highlights rather than the MenuItem* ones. None of them are overridden, so hovering or pressing such an item falls back to the light theme even though plain items use the dark 0x203C3C fill.

I considered deriving the missing colours on the fly, for example by lightening the background or reading the existing overrides from shared constants. That would mean either restructuring every existing line or inventing new colours the palette does not have. The file's own pattern is one override per property, each returning H with a literal. Extending that pattern keeps the table greppable and leaves every existing value exactly as it is. I also considered a custom ToolStripRenderer that ignores these properties. That contradicts the header comment, which says the colour table is the route that works on Windows 7.

The mapping follows what the table already does. Gradient stops and highlights for selected, pressed and checked buttons take the selection fill 0x203C3C, the same colour MenuItemSelected uses. Every border property takes the accent 0x27D3C3, like MenuItemBorder. The revealed image margin takes the background 0x1E2023, like the ordinary margin. The pressed middle stop takes 0x203C3C to match its two neighbours. No new colour enters the palette, and no existing override changes. Menus that never hit these states look exactly as they do today.

In concrete terms, pressing an item today yields stops (32,60,60), then the system middle colour, then (32,60,60). Afterwards all three stops are (32,60,60), so the fill is flat. A checked item today is a (39,211,195) square framed in the system border colour. Afterwards the frame is (39,211,195) too, so the square reads as one solid mark.

I also update the comments. The header gains a sentence saying that every colour the renderer reads for a drop-down has to be overridden, because an omission shows up as a pale band or frame. That is the rule the old table broke. The check comment now explains why the border properties share the accent. The new groups each get a short summary, in the same /// style the class already uses.

Nothing outside the class references these colours directly. The menus presumably construct a ToolStripProfessionalRenderer with this table, so no caller changes. A test can instantiate the table and assert that every newly overridden property returns an opaque colour from the four-value palette. It should pin MenuItemPressedGradientMiddle to 0x203C3C and ButtonSelectedBorder to 0x27D3C3 in particular. It can also confirm that ImageMarginRevealedGradientBegin equals ImageMarginGradientBegin. A manual check under the Windows 7 classic and basic themes with a checked item, a submenu and a hosted drop-down button would cover the visual side.

@@ -50,6 +50,8 @@
 struct StripGeo { public float W, X0, Cx, Sx, H, FTop, FBot, MTop, MBot; }
 
 // Native menu colors (ContextMenuStrip otherwise renders light); Win7 only respects ProfessionalColorTable.
+// Every colour the professional renderer reads while painting a drop-down has to be overridden here:
+// any one left out falls back to the light system palette and shows up as a pale band or frame.
 class DarkMenuColors : ProfessionalColorTable {
   /// <summary>
   /// Unpacks 0xRRGGBB into an opaque Color, so every value below needs only six hex digits.
@@ -59,21 +61,55 @@
   public override Color ImageMarginGradientBegin { get { return H(0x1E2023); } }
   public override Color ImageMarginGradientMiddle { get { return H(0x1E2023); } }
   public override Color ImageMarginGradientEnd { get { return H(0x1E2023); } }
+  /// <summary>
+  /// The renderer paints the margin with the revealed variant in some layouts (check and image margin
+  /// together); it must match the plain margin or that strip turns pale.
+  /// </summary>
+  public override Color ImageMarginRevealedGradientBegin { get { return H(0x1E2023); } }
+  public override Color ImageMarginRevealedGradientMiddle { get { return H(0x1E2023); } }
+  public override Color ImageMarginRevealedGradientEnd { get { return H(0x1E2023); } }
   public override Color MenuBorder { get { return H(0x3A3D42); } }
   public override Color MenuItemBorder { get { return H(0x27D3C3); } }
+  /// <summary>
+  /// Button-style items hosted in a menu (drop-down or split buttons) read the Button* colours for
+  /// hover, press and checked states instead of the MenuItem* ones; they share the selection fill.
+  /// </summary>
+  public override Color ButtonSelectedHighlight { get { return H(0x203C3C); } }
+  public override Color ButtonSelectedGradientBegin { get { return H(0x203C3C); } }
+  public override Color ButtonSelectedGradientMiddle { get { return H(0x203C3C); } }
+  public override Color ButtonSelectedGradientEnd { get { return H(0x203C3C); } }
+  public override Color ButtonPressedHighlight { get { return H(0x203C3C); } }
+  public override Color ButtonPressedGradientBegin { get { return H(0x203C3C); } }
+  public override Color ButtonPressedGradientMiddle { get { return H(0x203C3C); } }
+  public override Color ButtonPressedGradientEnd { get { return H(0x203C3C); } }
+  public override Color ButtonCheckedHighlight { get { return H(0x203C3C); } }
+  public override Color ButtonCheckedGradientBegin { get { return H(0x203C3C); } }
+  public override Color ButtonCheckedGradientMiddle { get { return H(0x203C3C); } }
+  public override Color ButtonCheckedGradientEnd { get { return H(0x203C3C); } }
   public override Color MenuItemSelected { get { return H(0x203C3C); } }
   public override Color MenuItemSelectedGradientBegin { get { return H(0x203C3C); } }
   public override Color MenuItemSelectedGradientEnd { get { return H(0x203C3C); } }
+  /// <summary>
+  /// The pressed gradient has three stops; a missing middle stop paints a light stripe across the item.
+  /// </summary>
   public override Color MenuItemPressedGradientBegin { get { return H(0x203C3C); } }
+  public override Color MenuItemPressedGradientMiddle { get { return H(0x203C3C); } }
   public override Color MenuItemPressedGradientEnd { get { return H(0x203C3C); } }
   public override Color SeparatorDark { get { return H(0x3A3D42); } }
   public override Color SeparatorLight { get { return H(0x1E2023); } }
   /// <summary>
   /// Check backgrounds reuse the accent colour of the item border so checked marks match selection.
+  /// The renderer frames the check square with the button border colour, so the borders below take
+  /// the same accent; left at default they draw a light box around every checked mark.
   /// </summary>
   public override Color CheckBackground { get { return H(0x27D3C3); } }
   public override Color CheckSelectedBackground { get { return H(0x27D3C3); } }
   public override Color CheckPressedBackground { get { return H(0x27D3C3); } }
+  public override Color ButtonSelectedBorder { get { return H(0x27D3C3); } }
+  public override Color ButtonPressedBorder { get { return H(0x27D3C3); } }
+  public override Color ButtonSelectedHighlightBorder { get { return H(0x27D3C3); } }
+  public override Color ButtonPressedHighlightBorder { get { return H(0x27D3C3); } }
+  public override Color ButtonCheckedHighlightBorder { get { return H(0x27D3C3); } }
 }
 
 }
